Note handles and their leaders get lost on dark page content. The handle is painted entirely under multiply blending, so over a black banner or a dark photo its page, outline, fold and text lines all go as dark as what lies beneath. The thin brown leader and its dot likewise fade into dark or brownish areas. Both should stay recognisable on any background. On plain white paper they should look as they do now, and page text under the handle should still show through between its lines. A narrow pale edge over coloured or printed areas is acceptable.

The handle is drawn in one graphics state. `Build` selects `/Marker gs` right after `q`, and the outline, the fold and the three text lines all follow under it. That state is multiply blending with a fill opacity of 0.5 and a stroke opacity of 0.85. Multiply can only keep the backdrop or darken it, so nothing the handle paints can ever be lighter than the page under it.

On white paper that is what one wants from a marker. On black it fails completely. Take a note colour of 1, 0.9, 0.2. Over a white backdrop the half-opaque fill gives 1, 0.95, 0.6, a clear pale yellow, and the dark grey outline multiplies that by 0.15 + 0.85 × 0.25 = 0.3625. Over a black backdrop every product is zero, so page, outline, fold and text lines all come out black. The note is there but nobody can see where to click.

The leader is not multiplied, but it has a milder form of the same trouble. `Callout` strokes a 0.75 point line in 0.55, 0.42, 0.05 and fills a dot of radius 2.2 in the same brown. With nothing separating it from its surroundings, a line that thin disappears against a dark photo or a brown panel, and with it goes the link between the text and the note.

The obvious remedy for the handle is an opaque white page under the multiplied one. I reject it because it would hide all page text beneath the handle, and showing that text is the reason to use multiply at all. Switching the fill to normal blending has a similar cost, since the colour would then veil the text. Picking colours from the backdrop is not possible here: these methods receive a colour and a turn, or two points and a box, and know nothing about the page content.

What I want instead is what map makers do with roads: a slightly wider white stroke under each line. On white paper, white on white changes nothing, so the present look stays there. On dark content each line gets its own light bed. Between the lines of the handle the page is still only multiplied, so text keeps showing through in those gaps. The cost is that printed matter directly under a line is covered a little further out than before, and coloured paper shows a thin white rim. That seems a fair price for a handle one can find.

For the handle, the order matters. The white strokes have to come before `/Marker gs`, while blending is still normal and opacity full; after it, white multiplied onto black would remain black. The coloured page and the dark lines then go over them as they do today. With the same note colour on black, the bed just inside the outline becomes 1, 0.95, 0.6, the dark line on it 0.3625, about 0.344 and 0.2175, and a plain white rim remains outside the outline where the fill does not reach. That is ample contrast, while the middle of the page stays as dark as the backdrop.

Each path is now painted twice, so I keep the outline, the fold and the text lines as named path constants, used by both passes. Two copies of the coordinates would sooner or later drift apart and leave the white bed beside its line. The three text lines become one path with a single stroke; they do not overlap, so the painted result is the same. Line widths get names too, because the bed is derived from them: a rim of 0.6 on each side turns 0.8 into 2, 0.6 into 1.8 and 0.75 into 1.95.

The rim has to fit the handle's box. The outline runs from 2 to 18, and a bed 2 points wide reaches from 1 to 19, inside the square of side 20, with round joins so no corner spikes outwards. The text lines sit 3 points apart and their beds are 1.8 wide, which leaves 1.2 points between them for the page to show through. A wider rim would start to close those gaps, so I stop at 0.6.

The leader needs two details. Its bed uses butt caps, so it stops exactly at the end point and puts no white blob beyond it, near the handle. The brown line keeps its round cap. At the start the dot gets its own white disc of radius 2.8. For a leader from 100, 200 to 140, 230, the present stream opens with the brown line and dot; the new one first strokes the same segment in white at 1.95 and fills a white disc whose right edge is at 102.8, and then paints the same brown line and the dot reaching to 102.2. If both points coincide, the butt-capped bed paints nothing and the disc alone carries the dot.

`PageEditor` passes a box to `Callout` along with the two points, and the form is clipped to it. I still have to check how much margin that box leaves around the start point. If it leaves less than 2.8, the white disc loses a sliver of its rim; the brown dot is no larger than today, so nothing visible now is lost. Neither method changes its parameters, so both calls there keep compiling as they are.

A test should decode the handle's stream and pin down that the white strokes precede `/Marker gs` and that the outline coordinates appear once in each pass. For the leader it should check that white comes before brown, that both strokes use the same end points, and that the widths read 1.95 and 0.75. Rendering the handle over a black and a white rectangle would be the most convincing check: light pixels along the outline on black, and no meaningful difference from the present picture on white.

@@ -9,27 +9,55 @@
 /// Appearance streams for text notes. The handle is a small page with a
 /// folded corner and a few text lines. It is filled in the note's colour
 /// under multiply blending and outlined in dark grey. A separate leader
-/// joins a point on the text to the handle.
+/// joins a point on the text to the handle. Every line of both lies on a
+/// slightly wider white casing, which cannot be seen on white paper and
+/// keeps the line legible over dark page content.
 /// </summary>
 public static class NoteAppearance
 {
     /// The icon's side, in points, square.
     public const double Size = 20;
 
+    /// How far the white casing shows on each side of a line, in points.
+    private const double Rim = 0.6;
+
+    /// Line width of the page outline and the fold.
+    private const double PageLine = 0.8;
+
+    /// Line width of the text lines on the page.
+    private const double RuleLine = 0.6;
+
+    /// Line width of the leader.
+    private const double LeaderLine = 0.75;
+
+    /// Radius of the dot at the leader's start.
+    private const double DotRadius = 2.2;
+
+    // The handle's paths, without a painting operator, because each is painted twice: once as
+    // casing and once in its own colour. They leave room for the casing inside the box.
+    private const string Outline = "2 2 m 2 18 l 13 18 l 18 13 l 18 2 l h";
+    private const string Fold = "13 18 m 13 13 l 18 13 l";
+    private const string Rules = "5 10 m 15 10 l 5 7 m 15 7 l 5 13 m 11 13 l";
+
     /// <summary>
     /// The note handle: a page outline filled in the note's colour, turned
-    /// by the given number of quarter turns inside its square box.
+    /// by the given number of quarter turns inside its square box. Only the
+    /// lines are cased, so page text still shows through between them.
     /// </summary>
     internal static PdfStream Build(MarkupColour colour, int quarters)
     {
         var ink = $"{N(colour.R)} {N(colour.G)} {N(colour.B)}";
-        // The Marker state must be set before B fills and strokes the outline, so that multiply
-        // blending and the 0.5 fill and 0.85 stroke opacities apply to it. The fold and text lines
-        // are drawn over the filled page.
-        var ops = $"q\n/Marker gs\n{ink} rg 0.25 0.25 0.25 RG 0.8 w 1 j\n" +
-                  "2 2 m 2 18 l 13 18 l 18 13 l 18 2 l h B\n" +
-                  "13 18 m 13 13 l 18 13 l S\n" +
-                  "0.6 w 5 10 m 15 10 l S 5 7 m 15 7 l S 5 13 m 11 13 l S\nQ\n";
+        // The casing must come before the Marker state: under multiply blending, white would leave
+        // a dark backdrop dark. The Marker state must in turn be set before B fills and strokes the
+        // outline, so that multiply blending and the 0.5 fill and 0.85 stroke opacities apply to
+        // it. The fold and text lines are drawn over the filled page.
+        var ops = "q\n1 j\n" +
+                  Casing($"{Outline} {Fold}", PageLine) +
+                  Casing(Rules, RuleLine) +
+                  $"/Marker gs\n{ink} rg 0.25 0.25 0.25 RG {N(PageLine)} w\n" +
+                  $"{Outline} B\n" +
+                  $"{Fold} S\n" +
+                  $"{N(RuleLine)} w {Rules} S\nQ\n";
         var data = FlateFilter.Encode(Encoding.ASCII.GetBytes(ops));
         var stream = new PdfStream(data);
         stream.Set(PdfName.Type, new PdfName("XObject"));
@@ -64,16 +92,21 @@
 
     /// <summary>
     /// The leader: a brown line from <paramref name="from"/> to
-    /// <paramref name="to"/> with a filled dot at its start. It is drawn
-    /// inside a form whose BBox is <paramref name="box"/>.
+    /// <paramref name="to"/> with a filled dot at its start, both on a white
+    /// casing. It is drawn inside a form whose BBox is
+    /// <paramref name="box"/>; a box that is tight around the dot trims the
+    /// casing first.
     /// </summary>
     internal static PdfStream Callout(QuadPoint from, QuadPoint to, (double Left, double Bottom, double Right, double Top) box)
     {
-        var start = $"{N(from.X)} {N(from.Y)}";
-        var end = N(to.X) + " " + N(to.Y);
-        // The dot is drawn at the line's start point.
-        var ops = $"q\n0.55 0.42 0.05 RG 0.55 0.42 0.05 rg 0.75 w 1 J\n" +
-                  $"{start} m {end} l S\n{Circle(from, 2.2)} f\nQ\n";
+        var line = $"{N(from.X)} {N(from.Y)} m {N(to.X)} {N(to.Y)} l";
+        // The casing has butt caps, so it adds no white beyond the end point at the handle. At the
+        // start, the dot's own casing covers the cap. The dot is drawn at the line's start point.
+        var ops = "q\n0 J\n" +
+                  Casing(line, LeaderLine) +
+                  $"1 1 1 rg {Circle(from, DotRadius + Rim)} f\n" +
+                  $"0.55 0.42 0.05 RG 0.55 0.42 0.05 rg {N(LeaderLine)} w 1 J\n" +
+                  $"{line} S\n{Circle(from, DotRadius)} f\nQ\n";
         var data = FlateFilter.Encode(Encoding.ASCII.GetBytes(ops));
         var stream = new PdfStream(data);
         stream.Set(PdfName.Type, new PdfName("XObject"));
@@ -86,6 +119,14 @@
         stream.Set(PdfName.Filter, new PdfName("FlateDecode"));
         return stream;
     }
+
+    /// <summary>
+    /// Strokes a path in white, wider by the rim on each side than the line
+    /// of the given width that is to be drawn over it. It leaves the white
+    /// stroke colour and the wider line width set.
+    /// </summary>
+    private static string Casing(string path, double width) =>
+        $"1 1 1 RG {N(width + 2 * Rim)} w {path} S\n";
 
     private static string Circle(QuadPoint c, double r)
     {
